Voiding stock batches and deleting register entries in the expiry report only ever acts on one row. Clearing twenty expired batches means twenty confirmations, twenty result boxes and twenty reloads. Let users select several rows, confirm once against a list of what is affected, see progress, and get one result that separates succeeded, refused and untouched rows. A server refusal must not stop the rest; a failed request should. Block a second action while one runs. The list must always refresh after a success, even if a query is in flight. The on-screen hint should mention multi-select. Single-row wording stays.

Both action handlers start from Grid.SelectedItem, take the one row it yields, ask a question about that row, post its id and, on success, show a box and call LoadReport. Nothing in them can reach a second row. In a report whose purpose is to surface expired goods, the natural job is to clear a group of them, so the cost of every extra row is a full round of confirming, acknowledging and reloading.

There is also a quieter trap. If the grid already lets several rows be highlighted, which is the platform default for a DataGrid, SelectedItem still gives only the first one. A user who highlights three batches and presses void sees a box saying one batch was voided, with two left. I am not sure which selection mode the markup sets, so I set extended selection explicitly in ApplyTab for the two modes that have an action. Flow mode is read-only and I leave its selection alone.

The first design question is how to send several ids. The present calls post an object with a single id, and I have no grounds to assume the server accepts a list. So I keep the two endpoints and the body exactly as they are and post the rows one after another. Posting them in parallel would be faster, but it would make progress and the stopping rule hard to explain, and it would hit the server with a burst of stock changes. Sequential calls are the safe reading of the existing contract.

The two handlers are nearly the same code with different words, and making each of them loop would double that duplication. I put the loop, the progress text, the failure collection and the final message into one shared method that takes the endpoint, the rows, the verb and the noun phrase. The handlers keep what really differs between them, namely the question they ask before anything is sent.

Failures come in two kinds and deserve different treatment. When the server answers with success false, it has judged that one row, and the next row may well be fine, so the loop notes the reason and goes on. When the request or the parsing throws, the likely cause is the connection or the session, and every remaining row would probably fail the same way, perhaps after a timeout each. There the loop stops and the rows it never reached are counted as not processed.

Take three selected stock rows where the server refuses the second. Today only the first id is posted and the box reads 已作废 1 条批次库存. With the new behaviour all three are posted, done ends at 2, and the box opens with 已作废 2 条批次库存；失败 1 条 followed by the refused row and its reason. With five rows where the third request throws, done is 2, one failure is listed, and 未处理 2 条 covers the fourth and fifth.

A single row has to feel as it does now. With one row selected the question is the same sentence naming the product and date, and the delete question keeps its fallback 该条效期 when there is no expiry date. Success gives 已作废 1 条批次库存 or 已删除 1 条效期登记（系统不再提醒）, because the count is simply 1. A refusal shows the server's message alone, or 作废失败 or 删除失败 if there is none, and an exception shows the same prefix followed by its message. I skip the progress text for one row, since 1 / 1 tells nobody anything.

For several rows the confirmation must show what is about to change, or one click could void a batch the user highlighted by accident. Each row gets a short description made of store, product and expiry date, skipping empty parts. The store belongs there because the report can cover all stores at once, and the same product may then appear more than once. A message box with hundreds of lines would run off the screen, so the list stops at ten and ends with the total. Ten rows are shown in full without a total line; eleven show ten plus 共 11 条.

The selected rows are copied into a list before the question appears, in the order the grid displays them. That matters because a query can complete while the loop awaits a post, and ShowPage then hands the grid a new item list. Enumerating the live selection across those awaits would be asking for a changed collection. The copy holds the row objects and their ids, so a replaced grid does not affect what was confirmed.

A longer run opens a longer window for overlap, in two ways. The user could press the button again, so both action buttons are disabled until the loop ends, and the finally block enables them and restores the hint however the loop exits. The user could also start a query midway. I do not want to forbid that, but its answer may predate some of the changes, which makes the closing reload important.

That closing reload is exactly what can be lost today. LoadReport returns at once when _loading is set, so an action that finishes during a query leaves the processed row on screen. I keep the drop rule for ordinary queries, but an action that finds a query running sets _reloadPending, and the finally block in LoadReport clears it and loads once more. Clearing before calling keeps it to one additional query. Turning every dropped query into a queued one would be a wider change than this needs.

For progress I considered the summary line, but LoadSummary writes to it on its own schedule, so the two would fight and I would have to guess what to restore. The hint is written only in the constructor, which makes it easy to save and put back. It is also where I tell stock and register users that Ctrl and Shift select several rows, since extended selection is invisible otherwise. The comment claiming the hint never changes has to be corrected along with it.

The reload condition stays tied to success. If no row succeeded, the list is kept and no query is sent, as happens now for a failed single row. If at least one succeeded, the reload follows the result box. One limit remains: when a request throws, the server may still have applied that row, and a run with zero confirmed successes will not refresh to show it. That uncertainty exists today and the user can query again. The main window creates this control with no argument, with "register" or with "flow", and none of that is touched.

The checks worth pinning down are the counts and the stopping rule: all rows accepted, one refused in the middle, one throwing in the middle, and a single row in each of those outcomes compared with the present texts. The ten and eleven row lists guard the cut-off. The reload needs a case where an action completes while a query is pending, expecting exactly one more query afterwards. ApiHelper is called statically here, so these probably start as manual checks against a test server.

@@ -3,13 +3,15 @@
  * with any other value treated as "stock". On the first Loaded event it fills the store box and
  * fetches up to MaxRows rows from /api/expiry/report into _all, and the pager slices that list
  * locally through ShowPage. After each load it shows a summary line, fetched from the server or,
- * in flow mode, counted locally. In stock mode rows can be voided and in register mode deleted;
- * both post the row id and reload on success. The _loading flag drops report requests that arrive
- * while one is still running.
+ * in flow mode, counted locally. In stock mode the selected rows can be voided and in register
+ * mode deleted; both post the row ids one at a time, report the outcome once and reload if any row
+ * succeeded. The _loading flag drops queries that arrive while one is still running, except that
+ * the reload after a void or delete is remembered and runs afterwards.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -41,6 +43,15 @@
         /// </summary>
         private const int MaxRows = 500;
         private bool _loading;
+        /// <summary>
+        /// Set when a void or delete finishes while a query is in flight, whose answer may predate
+        /// the change; LoadReport then runs once more.
+        /// </summary>
+        private bool _reloadPending;
+        /// <summary>
+        /// Most rows a message box lists; longer lists are cut and end with the total.
+        /// </summary>
+        private const int MaxListedLines = 10;
 
         /// <summary>效期表的「子tab」：stock=库存批次 / register=自由登记 / flow=批次流水。</summary>
         private readonly string _tab;
@@ -56,12 +67,13 @@
             // Normalises the mode so later string comparisons need to handle only the three known
             // values.
             _tab = tab == "register" || tab == "flow" ? tab : "stock";
-            // The hint text depends only on the mode, so it is set once here and never changes.
+            // The hint text depends only on the mode; ProcessRowsAsync borrows the line for its
+            // progress and puts this text back.
             TxtHint.Text = _tab == "flow"
                 ? "每一次入库(+)与出库扣减(-)的批次变动记录，只读"
                 : (_tab == "register"
-                    ? "只记录有这种效期的货、不扣减库存（模式3），临近到期红色提醒，人工核实后删除即不再提醒"
-                    : "会按出库方式扣减的效期批次（模式1强制选择 / 模式2自动最老），临近到期红色提醒，核实后作废不再参与出库扣减");
+                    ? "只记录有这种效期的货、不扣减库存（模式3），临近到期红色提醒，人工核实后删除即不再提醒；可按 Ctrl / Shift 多选"
+                    : "会按出库方式扣减的效期批次（模式1强制选择 / 模式2自动最老），临近到期红色提醒，核实后作废不再参与出库扣减；可按 Ctrl / Shift 多选");
             // Must run after InitializeComponent, because it toggles columns and buttons that the
             // XAML creates.
             ApplyTab();
@@ -122,7 +134,8 @@
 
         private async void LoadReport()
         {
-            // A second query while one is in flight is dropped, not queued.
+            // A second query while one is in flight is dropped, not queued; only the reload after
+            // a void or delete is kept, through _reloadPending.
             if (_loading) return;
             _loading = true;
             try
@@ -195,6 +208,12 @@
                 // Runs on every exit path, including the early return after a failure message, so
                 // later queries are not blocked.
                 _loading = false;
+                if (_reloadPending)
+                {
+                    // Cleared first, so it causes only one more query.
+                    _reloadPending = false;
+                    LoadReport();
+                }
             }
         }
 
@@ -266,6 +285,8 @@
             BtnVoid.Visibility = _tab == "stock" ? Visibility.Visible : Visibility.Collapsed;
             BtnDelete.Visibility = isRegister ? Visibility.Visible : Visibility.Collapsed;
             ChkOnlyWarning.IsEnabled = !flow;
+            // Flow mode has no row action, so only the other two modes need multi-select.
+            if (!flow) Grid.SelectionMode = DataGridSelectionMode.Extended;
         }
 
         private void BtnQuery_Click(object sender, RoutedEventArgs e) => LoadReport();
@@ -288,65 +309,111 @@
 
         private async void BtnVoid_Click(object sender, RoutedEventArgs e)
         {
-            // Acts on the single selected grid row, and the row id is what the server receives.
-            if (!(Grid.SelectedItem is ExpiryRowItem row))
+            var rows = SelectedRows();
+            if (rows.Count == 0)
             {
                 MessageBox.Show("请先在列表里选中一行");
                 return;
             }
-            if (MessageBox.Show("确认作废商品「" + row.ProductName + "」" + row.ExpiryDateText + " 的批次库存？作废后不再参与出库扣减。",
-                    "确认作废", MessageBoxButton.YesNo) != MessageBoxResult.Yes) return;
-
-            try
-            {
-                // On success the whole report is reloaded, which also refreshes the summary
-                // counts.
-                var data = JObject.Parse(await ApiHelper.PostAsync("/api/expiry/batch/void", new { id = row.Id }));
-                if (data["success"]?.Value<bool>() ?? false)
-                {
-                    MessageBox.Show("已作废 1 条批次库存");
-                    LoadReport();
-                }
-                else
-                {
-                    MessageBox.Show(data["message"]?.ToString() ?? "作废失败");
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("作废失败: " + ex.Message);
-            }
+            // One row is named in the question itself; several are listed below it.
+            string question = rows.Count == 1
+                ? "确认作废商品「" + rows[0].ProductName + "」" + rows[0].ExpiryDateText + " 的批次库存？作废后不再参与出库扣减。"
+                : "确认作废选中的 " + rows.Count + " 条批次库存？作废后不再参与出库扣减。\n\n"
+                  + JoinLines(rows.Select(r => r.BriefText).ToList());
+            if (MessageBox.Show(question, "确认作废", MessageBoxButton.YesNo) != MessageBoxResult.Yes) return;
+
+            await ProcessRowsAsync("/api/expiry/batch/void", rows, "作废", "条批次库存");
         }
 
         private async void BtnDelete_Click(object sender, RoutedEventArgs e)
         {
-            if (!(Grid.SelectedItem is ExpiryRowItem row))
+            var rows = SelectedRows();
+            if (rows.Count == 0)
             {
                 MessageBox.Show("请先在列表里选中一行");
                 return;
             }
             // Falls back to a generic phrase when the row has no expiry date text.
-            string date = string.IsNullOrEmpty(row.ExpiryDateText) ? "该条效期" : row.ExpiryDateText + " 的效期";
-            if (MessageBox.Show("确认已人工核实商品「" + row.ProductName + "」" + date + "？删除后系统不再提醒此效期。",
-                    "确认核实", MessageBoxButton.YesNo) != MessageBoxResult.Yes) return;
-
+            string date = string.IsNullOrEmpty(rows[0].ExpiryDateText) ? "该条效期" : rows[0].ExpiryDateText + " 的效期";
+            string question = rows.Count == 1
+                ? "确认已人工核实商品「" + rows[0].ProductName + "」" + date + "？删除后系统不再提醒此效期。"
+                : "确认已人工核实选中的 " + rows.Count + " 条效期？删除后系统不再提醒这些效期。\n\n"
+                  + JoinLines(rows.Select(r => r.BriefText).ToList());
+            if (MessageBox.Show(question, "确认核实", MessageBoxButton.YesNo) != MessageBoxResult.Yes) return;
+
+            await ProcessRowsAsync("/api/expiry/register/delete", rows, "删除", "条效期登记（系统不再提醒）");
+        }
+
+        /// <summary>
+        /// Copies the selected rows in grid order, so a reload that replaces the grid's items cannot
+        /// change the list while it is being processed.
+        /// </summary>
+        private List<ExpiryRowItem> SelectedRows()
+            => Grid.Items.OfType<ExpiryRowItem>().Where(r => Grid.SelectedItems.Contains(r)).ToList();
+
+        /// <summary>
+        /// Posts the rows one by one, then shows a single result and reloads if any row succeeded.
+        /// </summary>
+        private async Task ProcessRowsAsync(string url, List<ExpiryRowItem> rows, string action, string noun)
+        {
+            var failures = new List<string>();
+            int done = 0;
+            string hint = TxtHint.Text;
+            // Disabled buttons keep a second action from starting while this one awaits.
+            BtnVoid.IsEnabled = false;
+            BtnDelete.IsEnabled = false;
             try
             {
-                var data = JObject.Parse(await ApiHelper.PostAsync("/api/expiry/register/delete", new { id = row.Id }));
-                if (data["success"]?.Value<bool>() ?? false)
+                for (int i = 0; i < rows.Count; i++)
                 {
-                    MessageBox.Show("已删除 1 条效期登记（系统不再提醒）");
-                    LoadReport();
+                    if (rows.Count > 1) TxtHint.Text = "正在" + action + " " + (i + 1) + " / " + rows.Count + " …";
+                    string reason;
+                    bool stop = false;
+                    try
+                    {
+                        var data = JObject.Parse(await ApiHelper.PostAsync(url, new { id = rows[i].Id }));
+                        if (data["success"]?.Value<bool>() ?? false) { done++; continue; }
+                        // A refusal concerns this row only, so the next one is still tried.
+                        reason = data["message"]?.ToString() ?? action + "失败";
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed request would probably fail for every remaining row too.
+                        reason = action + "失败: " + ex.Message;
+                        stop = true;
+                    }
+                    failures.Add(rows.Count == 1 ? reason : rows[i].BriefText + "：" + reason);
+                    if (stop) break;
                 }
-                else
-                {
-                    MessageBox.Show(data["message"]?.ToString() ?? "删除失败");
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("删除失败: " + ex.Message);
-            }
+            }
+            finally
+            {
+                TxtHint.Text = hint;
+                BtnVoid.IsEnabled = true;
+                BtnDelete.IsEnabled = true;
+            }
+
+            string summary = "已" + action + " " + done + " " + noun;
+            int skipped = rows.Count - done - failures.Count;
+            if (failures.Count == 0)
+                MessageBox.Show(summary);
+            else if (rows.Count == 1)
+                MessageBox.Show(failures[0]);
+            else
+                MessageBox.Show(summary + "；失败 " + failures.Count + " 条"
+                                + (skipped > 0 ? "，未处理 " + skipped + " 条" : "") + "：\n\n" + JoinLines(failures));
+
+            // The reload also refreshes the summary counts; LoadReport would drop it while a query
+            // is in flight, so it is left for that query to start.
+            if (done == 0) return;
+            if (_loading) _reloadPending = true;
+            else LoadReport();
+        }
+
+        private static string JoinLines(List<string> lines)
+        {
+            string text = string.Join("\n", lines.Take(MaxListedLines).Select(l => "· " + l));
+            return lines.Count > MaxListedLines ? text + "\n… 共 " + lines.Count + " 条" : text;
         }
 
         /// <summary>
@@ -373,6 +440,12 @@
             public bool Warning { get; set; }
             public string SourceNo { get; set; } = "";
             public string CreatedAt { get; set; } = "";
+            /// <summary>
+            /// One-line description for message boxes: store, product and expiry date, without
+            /// the empty parts.
+            /// </summary>
+            public string BriefText => string.Join(" / ",
+                new[] { StoreName, ProductName, ExpiryDateText }.Where(s => !string.IsNullOrEmpty(s)));
 
             // 批次流水子tab：本次变动与单据信息
             /// <summary>本次变动数量（+ 入库 / - 出库）。</summary>
